Installing or removing a module through the manifest gives the caller no hint of what actually happened. Installing a module can mean a fresh install, an upgrade to another version, the same version with a different download hash, or a plain reinstall, and the CLI cannot tell these apart without comparing entries itself before the call. Removing a name that was never installed is silent and still marks the manifest as updated. Both operations should report their outcome, so the CLI can word its messages accurately. Removing an unknown module should leave the manifest's update time alone.

`AddOrUpdateModule` looks up the first entry whose `Name` matches ordinally. If it finds one, it overwrites `Version`, `Sha256Hash` and `InstalledAt`. Otherwise it appends a new `ModuleManifestEntry`. Either way it stamps `UpdatedAt` and returns nothing. `RemoveModule` calls `Modules.RemoveAll` for the name, discards the count it returns, and stamps `UpdatedAt` unconditionally. The comment above it already admits that an unknown name "removes nothing but still bumps UpdatedAt".

The gap is information. By the time either method returns, the old state of the entry is gone, and the caller is told nothing about it. A caller that wants to print "upgraded foo from 1.0.0 to 1.1.0" versus "foo 1.0.0 reinstalled" has to call `GetModule` first, copy the fields it cares about, and repeat the same comparisons the manifest could make itself. That logic belongs with the manifest, because the manifest is what defines an entry being "the same" (ordinal name match, first duplicate wins). A removal of a name that was never there is worse: it looks to the caller exactly like a successful removal, and it changes the manifest's timestamp even though no module changed.

I want `AddOrUpdateModule` to return a small enum describing what it did. That seems better than a bool "changed" flag, which cannot tell an upgrade from a hash change. It is also better than returning the previous entry, which would force every caller to redo the classification and handle null. The cases fall out of the existing branches. No entry means `Added`. An entry with a different `Version` means `VersionChanged`. The same version with a different hash means `HashChanged`, and that includes going from a stored hash to null or from null to a value, since the method always overwrites the hash. Same version and same hash means `Reinstalled`. The classification must happen before the assignments, while the old values still exist, so I compute an `outcome` local at the top of the existing-module branch. The else branch sets `Added`, and a single `return outcome` sits after the `UpdatedAt` stamp.

For the hash comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. SHA256 digests are usually written as hex. Uppercase and lowercase forms of the same digest are the same file, and reporting `HashChanged` for them would be misleading. The static `string.Equals` also handles nulls: two nulls compare equal, and null against a value compares unequal. That matches the "hash set or cleared" meaning I want for `HashChanged`. The version comparison stays a plain `!=`, the same ordinal equality the method already uses for names. Versions are opaque strings in this class, and I do not want to start parsing them here.

I keep the timestamp behaviour of `AddOrUpdateModule` exactly as it is. `InstalledAt` is still refreshed on every update, because the existing comment says a reinstall counts as a fresh install time. `UpdatedAt` is still stamped on every call, because in every branch at least `InstalledAt` changes, so the manifest really has changed. Its comment stays true, so it stays. Only the return type differs.

For `RemoveModule` I return a bool: true when `RemoveAll` removed at least one entry, false otherwise. When nothing was removed I return early without touching `UpdatedAt`, because nothing changed. That is the one behavioural difference callers could observe beyond the return values, and the task asks for it. The comment that currently describes the bump for unknown names becomes false, so I rewrite it to say that an unknown name leaves the manifest and `UpdatedAt` untouched. A count would be more precise than a bool when duplicates exist, but duplicates are an anomaly. Every removal clears all of them at once anyway, so "was anything there" is the question callers actually have.

The manifest service calls both methods as plain statements, `manifest.AddOrUpdateModule(name, version, sha256Hash);` and `manifest.RemoveModule(name);`. Switching from `void` to a returned value still compiles there and behaves the same, with the value simply ignored. The service can pick up the result later if it wants. The enum is a plain type outside the serialized classes and is never stored. No JSON property is added or renamed, so existing manifest files on disk read and write exactly as before.

Take an example. The manifest holds `foo` at version `1.0.0` with hash `ABC123`. Today, `AddOrUpdateModule("foo", "1.1.0", "def456")` overwrites the entry and returns nothing. With the new code it does the same overwrite and returns `VersionChanged`. Today, `AddOrUpdateModule("foo", "1.0.0", "abc123")` also silently overwrites. Now it classifies the call as `Reinstalled`, because the hashes match ignoring case, and still stores the new lowercase hash and a fresh `InstalledAt`. `AddOrUpdateModule("foo", "1.0.0", null)` returns `HashChanged` and clears the stored hash, as the existing comment says it should. `AddOrUpdateModule("bar", "2.0.0")` returns `Added`.

For removal, assume `bar` is not installed and the manifest's `UpdatedAt` is some time T. Today `RemoveModule("bar")` leaves `Modules` alone but moves `UpdatedAt` to now. With the new code it returns false and `UpdatedAt` stays at T. `RemoveModule("foo")` removes the entry, stamps `UpdatedAt` and returns true.

There are some edge cases. With duplicate `foo` entries, classification is based on the first one, the same entry the method already updates. The outcome therefore describes the entry that actually changed, not the hidden duplicates. Names that differ only by case, such as `Foo` and `foo`, remain separate entries, so adding `Foo` when only `foo` exists reports `Added`. That is consistent with the ordinal matching the class documents. An empty `Modules` list simply yields `Added` on insert and false on removal.

A test should pin down each enum value with a fresh manifest. That means a missing name giving `Added`, a differing version giving `VersionChanged` even when the hash is also different, and a matching version with null against a stored hash giving `HashChanged`. It also needs a matching version with a case-differing hash giving `Reinstalled`. For removal, the test should check that an unknown name returns false and leaves `UpdatedAt` equal to its previous value, and that a known name returns true, empties the entry and advances `UpdatedAt`. A duplicate-name case is also worth covering: removal returns true and leaves no entries, while add-or-update classifies against the first duplicate.

Nothing outside this class needs to change for the build to stay green. The enum lives next to the entry type, in the same namespace, and uses only `System` types that are already imported.

@@ -38,6 +38,32 @@
 }
 
 /// <summary>
+/// Describes what a call to <see cref="ModuleManifest.AddOrUpdateModule"/> did to the manifest
+/// </summary>
+public enum ModuleInstallOutcome
+{
+    /// <summary>
+    /// No entry with the name existed, so a new entry was added
+    /// </summary>
+    Added,
+    
+    /// <summary>
+    /// An entry existed with a different version; its version was replaced
+    /// </summary>
+    VersionChanged,
+    
+    /// <summary>
+    /// An entry existed with the same version but a different hash, including a hash being set or cleared
+    /// </summary>
+    HashChanged,
+    
+    /// <summary>
+    /// An entry existed with the same version and hash; only its install time was refreshed
+    /// </summary>
+    Reinstalled
+}
+
+/// <summary>
 /// Represents the installed modules manifest file
 /// </summary>
 public class ModuleManifest
@@ -63,14 +89,31 @@
     /// <summary>
     /// Adds or updates a module in the manifest
     /// </summary>
-    public void AddOrUpdateModule(string name, string version, string? sha256Hash = null)
+    /// <returns>What the call changed, so callers can tell a fresh install from an upgrade or a reinstall</returns>
+    public ModuleInstallOutcome AddOrUpdateModule(string name, string version, string? sha256Hash = null)
     {
         // Names compare ordinally and case-sensitively, so "Foo" and "foo" are separate entries;
         // with duplicates only the first match is updated.
         var existingModule = Modules.FirstOrDefault(m => m.Name == name);
+        ModuleInstallOutcome outcome;
         
         if (existingModule != null)
         {
+            // Classify before overwriting, while the previous values are still available.
+            if (existingModule.Version != version)
+            {
+                outcome = ModuleInstallOutcome.VersionChanged;
+            }
+            else if (!string.Equals(existingModule.Sha256Hash, sha256Hash, StringComparison.OrdinalIgnoreCase))
+            {
+                // Hex digests that differ only in letter case describe the same file.
+                outcome = ModuleInstallOutcome.HashChanged;
+            }
+            else
+            {
+                outcome = ModuleInstallOutcome.Reinstalled;
+            }
+            
             existingModule.Version = version;
             // The hash is always overwritten, so passing null clears a hash stored earlier.
             existingModule.Sha256Hash = sha256Hash;
@@ -86,21 +129,31 @@
                 Sha256Hash = sha256Hash,
                 InstalledAt = DateTime.UtcNow
             });
+            outcome = ModuleInstallOutcome.Added;
         }
         
         // UpdatedAt is stamped on every call, even when the version and hash did not change.
         UpdatedAt = DateTime.UtcNow;
+        
+        return outcome;
     }
     
     /// <summary>
     /// Removes a module from the manifest
     /// </summary>
-    public void RemoveModule(string name)
+    /// <returns>True when at least one entry was removed; false when the name was not installed</returns>
+    public bool RemoveModule(string name)
     {
-        // Removes every entry with the name; an unknown name removes nothing but still bumps
-        // UpdatedAt.
-        Modules.RemoveAll(m => m.Name == name);
+        // Removes every entry with the name; an unknown name leaves the manifest and UpdatedAt
+        // untouched.
+        var removed = Modules.RemoveAll(m => m.Name == name);
+        if (removed == 0)
+        {
+            return false;
+        }
+        
         UpdatedAt = DateTime.UtcNow;
+        return true;
     }
     
     /// <summary>
